When a form loads its localized texts, menu entries and toolbar or status bar items keep their designer text, even if the text table has an entry for them. They should be localized under the same "FormName.ItemName" scheme as controls, submenu entries at every depth included, so that a form does not show a mix of languages.

LoadTexts sets control.Text for a control that has a text, then descends through control.Controls. That reaches panels, group boxes and everything inside them, but the entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects. They derive from Component, not Control, and live in the strip's Items collection. The walk therefore finds the strip itself and passes its entries by, and the summary accordingly promises only a form's controls. Several forms call TextRes.LoadTexts(this) and rely on that single call, so the gap belongs here and not in each form.

I add a check for ToolStrip in the existing walk and a private overload that takes a ToolStripItemCollection. Having every form set its items through GetText would also work, but it would repeat the keys in code that this method exists to avoid. The key keeps the form name plus the item's own name, without the strip or parent menu in between, because nested controls already receive the same formName unchanged. MenuStrip and StatusStrip derive from ToolStrip, so one type check covers all three.

Menus nest, so the overload calls itself for the DropDownItems of each ToolStripDropDownItem. I deliberately do not ask HasDropDownItems first: it takes visibility into account, and an entry hidden at load time still needs its text for when it is shown later. The price is that an empty drop-down may get created for an entry without children, which is harmless. Separators and unnamed items are left alone, as is any item without an entry in the table. A context menu attached to a control is not among its children, so it stays outside this change.

Take a form named FMain with a menu entry mnuFile whose designer text is "File", and a table line FMain.mnuFile=Datei. Today the entry still reads "File" after LoadTexts; afterwards it reads "Datei". A submenu entry mnuOpen with FMain.mnuOpen=Öffnen changes likewise. A test should pin down a top-level item, an item two levels deep, a hidden one, and one without a key that keeps its text. Existing table entries that happen to match an item name will now take effect, so the table is worth a look for stale ones.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sets the texts of a form's controls that have one under "FormName.ControlName".
+        /// Sets the texts of a form's controls that have one under "FormName.ControlName", and those
+        /// of the items of its menus, tool bars and status bars under "FormName.ItemName".
         /// </summary>
         public static void LoadTexts(Control form)
         {
@@ -58,6 +59,25 @@
                     control.Text = text;
                 }
                 LoadTexts(formName, control.Controls);
+                if (control is ToolStrip strip)
+                {
+                    LoadTexts(formName, strip.Items);
+                }
+            }
+        }
+
+        private static void LoadTexts(string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name) && Texts.TryGetValue(formName + "." + item.Name, out string text))
+                {
+                    item.Text = text;
+                }
+                if (item is ToolStripDropDownItem parent)
+                {
+                    LoadTexts(formName, parent.DropDownItems);
+                }
             }
         }
     }
